In the selector code, the climb from a matched element to its ancestors is hard to follow. The loop asks for one parent at a time and checks for null. The helper behind it expresses "stop at the root" in two overlapping ways. Make the ancestor walk read as a plain sequence with one clear stopping rule. Every query must still return the same elements in the same order.

Select takes each element whose last step matches and has to satisfy the remaining steps from its ancestors. Today that is a for statement whose initialiser and increment both call Ancestor, whose condition mixes the step index with a null check, and whose body only decrements s. Ancestor then runs a second loop with three exits besides finding something: t becomes null, t equals root.parent, or t equals root, which breaks at the bottom. To see that root's own Element counts and nothing above it does, I have to read all of these together.

The two root checks overlap. When the climb starts below root, the break at root always fires before t can reach root.parent. The root.parent comparison matters in only one case: when the starting element sits on root itself, so the climb begins at root.parent and must end at once. That is a real rule, but it is hidden in a loop condition. If I climb from the element's own transform while it is not root, and move to the parent first inside the loop, one condition covers both cases.

An iterator suits this best, because what Select wants is the ancestors, nearest first, and a foreach says so directly. Inlining the climb into Select would mix transform walking with step matching. Collecting the ancestors into a list would climb to root even when the steps are used up early. With an iterator, the loop leaves as soon as s is below zero, after fetching at most one ancestor too many, and the present for statement does the same. The price is a small enumerator object for each element that passes the last step. I accept that, since GetComponentsInChildren already builds an array for each query.

Take a root carrying an Element that fits step 0, a child without an Element, and under it an element that fits step 1 of a two-step query. At present s starts at 0, Ancestor skips the middle object and returns root's Element, s becomes -1, the next call returns null, and the element is kept. With the new lines the sequence yields root's Element once, s becomes -1, the climb ends because t is root, and the element is kept again. If the element fitting step 1 sits on root itself, both forms find no ancestor, s stays 0 and it is skipped. For a one-step query s starts at -1, so the loop must test s before indexing steps; I put that check first in the body.

The null check on t can go, because every e comes from root.GetComponentsInChildren and so lies at or under root; the climb always meets root. Element.Select passes itself as the scope and ElementContext can pass its root directly, and neither call changes. Tests should pin down a match through an object without an Element, root's own Element serving as an ancestor, an Element above root not serving as one, an element on root failing a two-step query, and a one-step query.

@@ -62,10 +62,14 @@
             {
                 if (e == exclude || !steps[steps.Length - 1].Match(e)) continue;
                 int s = steps.Length - 2;
-                // Ancestors are matched greedily: each one that fits the current step uses it up,
-                // so "a b" matches a b anywhere under an a, not only as a direct child.
-                for (var p = Ancestor(e, root); s >= 0 && p != null; p = Ancestor(p, root))
+                // Ancestors come nearest first and are matched greedily: each one that fits the
+                // current step uses it up, so "a b" matches a b anywhere under an a, not only as
+                // a direct child.
+                foreach (var p in Ancestors(e, root))
+                {
+                    if (s < 0) break;
                     if (steps[s].Match(p)) s--;
+                }
                 if (s >= 0) continue;
                 // For Element or IElement the element itself is cast; otherwise GetComponent<T>
                 // supplies the item, and elements without one are skipped.
@@ -75,17 +79,18 @@
             return result;
         }
 
-        static Element Ancestor(Element e, Transform root)
+        /// <summary>The Elements above e, nearest first, up to and including root's own.</summary>
+        static IEnumerable<Element> Ancestors(Element e, Transform root)
         {
-            // The walk stops at root, so root's own Element counts as an ancestor but nothing
-            // above it does; the result is null when no Element is found.
-            for (var t = e.transform.parent; t != null && t != root.parent; t = t.parent)
+            // e lies at or under root, so the climb always meets root and ends there: nothing
+            // above root counts as an ancestor, and an e on root itself has none.
+            var t = e.transform;
+            while (t != root)
             {
+                t = t.parent;
                 var found = t.GetComponent<Element>();
-                if (found != null) return found;
-                if (t == root) break;
+                if (found != null) yield return found;
             }
-            return null;
         }
     }
 }
